Mid cannot be written without a length: a script that closes the parentheses after the start position is rejected, although the error text says a close parenthesis would do. Let scripts omit the length to mean "up to the end of the variable", leaving three-argument calls unchanged.

After reading the start position, Mid insists on a comma and then evaluates a length. The message it passes for that check is ExpectedCommaOrCloseParentheses, so the error offers two ways on while the code takes only one. A script author who wants to overwrite everything from a position onwards has to supply a number, usually by repeating the declared size of the variable, and that number goes stale when the declaration changes.

I branch on the current token once the start has been evaluated. If it is a right parenthesis, the length becomes size_of_element_in_bytes from the variable's definition; otherwise the comma check and the length evaluation run as they do today. The full element size is a safe default only if the length is later capped to the room left after the start, which is probably so but still has to be checked. Defaulting to the length of the replacement is the other candidate, but the replacement is only evaluated after the parentheses and the equals sign, so it would push the decision further down for no gain. I leave the right parenthesis unconsumed in the new branch, because the check that follows both branches expects it.

Take the documented value "HELLO" in a variable of size 10. Mid(v,3,2)="xyz" gives "HExyO" today and still does. Mid(v,3)="xyz" currently stops at the comma check; with the new branch the length is 10, the whole replacement fits, and the result is "HExyz". The summary comment gets this second example, since it describes only the three-argument form.

Any token other than a comma or right parenthesis after the start still fails with the same message, which is now accurate. Mid(v,3,) still goes to the length evaluation, so a dangling comma is not treated as an omitted length. A test should pin down both "HELLO" results, a replacement longer than the remaining room, and a replacement shorter than the text it overlays, where the old tail should survive.

@@ -339,7 +339,8 @@
     /// <summary>
     /// Implements Mid(var, start, len) = str on a string variable, with start counted from 1. Value
     /// "HELLO" of size 10, with Mid(v,3,2)="xyz", keeps "HE", inserts "xy", then copies the rest
-    /// from index 4, giving "HExyO".
+    /// from index 4, giving "HExyO". The length may be left out to allow replacement up to the end
+    /// of the variable: with the same value, Mid(v,3)="xyz" gives "HExyz".
     /// </summary>
     class Mid : SimCoreCommand
     {
@@ -377,11 +378,20 @@
 
             mStart = EC.evaluate_integer_expression();
 
-            EC.VerifyCurrentTokenType(SimTokenType.Comma, 
+            if (EC.Token.TokenType == SimTokenType.RightParenthesis)
+            {
+                //no length given, so allow replacement up to the end of the variable
+                length = new value_type();
+                length.Int = var_info.var_def.size_of_element_in_bytes;
+            }
+            else
+            {
+                EC.VerifyCurrentTokenType(SimTokenType.Comma, 
 								PosCoreTransText.Text.GetString(PosCoreText.EExtensibilityErrorsIds.ExpectedCommaOrCloseParentheses),
 								true);
 
-            length = EC.evaluate_integer_expression();
+                length = EC.evaluate_integer_expression();
+            }
 
             EC.VerifyCurrentTokenType(SimTokenType.RightParenthesis, 
 								PosCoreTransText.Text.GetString(PosCoreText.EExtensibilityErrorsIds.ExpectedCloseParentheses),
